A caller that changes a sensing setting gets back a single integer, and 0 is ambiguous. It is returned when the settings service replies with 0, and also when the service cannot be reached or the exchange breaks off. The add-in therefore cannot tell a delivered change from one that went nowhere.

After a call, callers should be able to find out whether the service could not be reached, was reached but gave no reply, or answered. The integers returned today, the bytes sent, the connection wait and the exceptions thrown must stay as they are, so existing callers need no change.

The request goes out in CallPipe, which starts with nResult at 0, connects with a limit of 3000 ms, writes the message and takes the reply from br.Read(). Everything sits in one try whose catch swallows whatever goes wrong. The integer is the only thing that comes back, so it has to serve both as the service's reply and as the sign that something failed.

Those two meanings collide at 0. Suppose nothing is listening on the pipe: Connect throws after the wait, nResult is never assigned, and the caller gets 0. Now suppose the service is running and its reply is a zero byte: br.Read() yields the character with value 0, and the caller again gets 0. Only a pipe that ends without data stands apart, because Read returns -1 there. A caller that wants to tell the user that the service is not running has nothing reliable to test.

The obvious shortcut is to return a different number on failure, but I don't want that. The add-in's setting classes return the result of ChangeSetting directly, so a new value would travel on to whatever reads it, and that code probably already treats 0 in some particular way. Letting the exceptions escape would be a bigger break still, since callers have never had to catch a timeout from here. The integer stays exactly as it is and the extra information goes beside it, as a LastOutcome property on the instance with a small CallOutcome enum as its type.

I want the outcome to record how far the exchange got, not which exception ended it. CallPipe sets it to NotConnected before the try, moves it to NoReply once Connect has returned, and moves it to Answered only when Read gives something other than -1. With that order the catch needs no new logic: whichever step fails, the property already holds the right value. Classifying by exception type would be weaker, because a refused connection and a timeout surface as different exceptions although both mean the service was not reached, and an I/O error while writing could be mistaken for either.

With the new lines, the first example still returns 0 but leaves LastOutcome at NotConnected. The second also returns 0 and leaves it at Answered. If the service accepts the connection and closes it without sending anything, the result is still -1 and the outcome is NoReply. A write that breaks halfway gives 0 and NoReply as well. That value therefore promises only that a connection existed; it does not say whether the service acted on the request, and the enum comment has to state this plainly.

Both CallPipe overloads are static today and so cannot set an instance property. They are private, so making them instance methods affects nobody outside the class. A static property would have avoided that, but then two unrelated instances would overwrite each other's outcome. Callers in the add-in create their own IntelligentSensingPipe before calling it, which suits per-instance state well. Two threads sharing one instance could still read each other's outcome, so the property describes the latest call and nothing more.

ChangeBrowsingTime needs separate care. It parses its time string before CallPipe is entered, so text that is not a number throws out of the method without reaching the code that resets the outcome. If an earlier call on the same instance had been answered, LastOutcome would go on saying Answered for a request that was never sent. Setting it to None at the top of that method closes the gap, and None is also the value of an instance that has made no call yet. The exception itself still reaches the caller as before.

A test should pin the pairs of result and outcome against a local pipe server: a zero byte gives 0 with Answered, closing without data gives -1 with NoReply, and no server gives 0 with NotConnected. One more should make an answered call, then pass "abc" to ChangeBrowsingTime on the same instance, and expect the exception together with None. Existing callers compile and behave as they do now; they gain something only once they read the property.

@@ -14,6 +14,31 @@
 {
 	public class IntelligentSensingPipe
 	{
+		/// <summary>
+		/// How far a request got. The integer result alone cannot tell this, because 0 is both a
+		/// possible reply and the value returned on failure.
+		/// </summary>
+		public enum CallOutcome
+		{
+			/// <summary>No request has been attempted.</summary>
+			None,
+			/// <summary>The settings pipe could not be reached.</summary>
+			NotConnected,
+			/// <summary>
+			/// The pipe was reached but no reply was read. The service may or may not have acted
+			/// on the request.
+			/// </summary>
+			NoReply,
+			/// <summary>The service replied, and the returned integer is that reply.</summary>
+			Answered
+		}
+
+		/// <summary>
+		/// Outcome of the latest call made on this instance. Read it right after the call; the
+		/// next call overwrites it.
+		/// </summary>
+		public CallOutcome LastOutcome { get; private set; } = CallOutcome.None;
+
 		/// <summary>
 		/// These are fixed command codes, each written as the first UInt32 of a request; nothing
 		/// here checks that a caller passes one of them.
@@ -48,15 +73,18 @@
 		public UInt32 EVRITRA_SETTING_ENABLE_LEAVE_EXTDISP { get; } = 0x001D0101;
 		public UInt32 EVRITRA_SETTING_ENABLE_AD_EXTDISP { get; } = 0x001E0101;
 
-		private static int CallPipe(CMessageBuilder builder)
+		private int CallPipe(CMessageBuilder builder)
 		{
 			return CallPipe(builder.ToArray());
 		}
 
-		private static int CallPipe(byte[] message)
+		private int CallPipe(byte[] message)
 		{
 			var nResult = 0;
 			NamedPipeClientStream ClientPipe = null;
+			// The outcome advances with each step that succeeds, so an exception leaves it at the
+			// last stage reached.
+			LastOutcome = CallOutcome.NotConnected;
 			try
 			{
 				ClientPipe = new NamedPipeClientStream(".", "com.evritra.smartsense.settings",
@@ -65,6 +93,7 @@
 				// Connect waits at most 3000 ms for the server. A timeout throws, the empty catch
 				// swallows it, and the method returns 0.
 				ClientPipe.Connect(3000);
+				LastOutcome = CallOutcome.NoReply;
 				
 				BinaryWriter bw = new BinaryWriter(ClientPipe);
 				bw.Write(message);
@@ -75,6 +104,10 @@
 				// stream, and that becomes the result. Any exception anywhere in the try leaves
 				// nResult at its initial 0.
 				nResult = br.Read();
+				if (nResult != -1)
+				{
+					LastOutcome = CallOutcome.Answered;
+				}
 			}
 			catch
 			{
@@ -147,6 +180,8 @@
 		public int ChangeBrowsingTime(uint command, string time)
 		{
 			var nResult = 0;
+			// Parsing can throw before CallPipe runs; do not leave an earlier call's outcome behind.
+			LastOutcome = CallOutcome.None;
 			using (var builder = new CMessageBuilder(command))
 			{
 				// The cast applies before the multiply, so the parsed value is converted to UInt32
